The config tests read shipped CSV cells by column position, and only a handful of cells per file. If a row in any shipped config gains a stray comma or loses a cell, every later column in that row shifts. Nothing catches this unless one of the few sampled cells happens to move. I want a check that covers every shipped config file: each has at least one data row, and every row has exactly as many cells as its header. The bad-cell test should also confirm that an unparsable boolean reads as false, as its name promises.

Today the `Csv` helper loads a config from `Resources`, strips carriage returns, splits on newlines and always skips the first line. It drops blank lines and splits each remaining line on commas. The first test then compares chosen cells, such as `Int("PlayerConfig", 0, 19)`, with what the booted game exposes. That proves a few cells reach the right components. It proves nothing about the shape of the files themselves.

The weakness is positional addressing. The only way to tell a cell's meaning is its index. Suppose a row reads `10,20` under a header `A,B,C`. Reading column 2 throws, which at least fails loudly. Suppose instead an extra comma turns a row into `10,,20,30` under the same header. Column 2 now holds `20` rather than `30`. The loader on the game side probably fills the wrong field without complaint, and the existing assertions only notice if they sample exactly that row and column. A structural check is cheap and covers every row of every file, not just the sampled ones.

Checking this needs the header row, and `Csv` always throws it away. I add an optional `withHeader` flag that defaults to false and changes only the `Skip` count. Every existing call keeps its current result. I prefer this over a second, near-duplicate loader, because the blank-line filtering and `\r` handling must stay identical for both. Otherwise the width check could disagree with what the other tests read.

The set of files comes from a static array listing the eight configs the first test already touches: LevelXPTable, PlayerConfig, StoryBookData, TutorialConfig, ScheduledTaskConfig, TimedQuestActivityConfig, DailyRewards and CharacterDataConfig. Keeping it as one named list means a new config needs one line to be covered. I considered discovering files by loading everything under `Config/`. That would also check assets the game may never read, and it ties the test to a folder layout rather than to what this file already claims is shipped.

The new fact calls `Boot()` first, as the other test that reads shipped CSVs does. `Resources.Load` probably depends on the engine being set up in this harness. For each file it asserts there is more than the header, then compares every later row's length with the header's. The failure messages name the file, the data row number (counted after blank lines are dropped), the row's cell count and the header's width, so a broken row can be found without a debugger. With the earlier example, `10,,20,30` under `A,B,C` fails with "… data row 1 has 4 cells, header has 3". A well-formed file passes silently, just as today.

One edge case is a trailing comma on every line, including the header. All widths stay equal and the check still passes, which is fine because no column shifts. Another is list cells. They use semicolons, as the bad-cell test's `1;x;3` shows, so splitting on commas does not inflate widths for them. A header-only file now fails explicitly rather than making the first test index into an empty array.

The second test already asserts defaults for the out-of-range integer read, the partial int list and the partial enum list. It does not assert anything about `shrek`, which was read from `maybe`. The test's name says bad cells read as defaults, and the default for a bool is false. An `Assert.False(shrek)` closes that gap without changing the expected error count of five. That count comes from `lots`, `maybe`, `x`, `Nobody` and the out-of-range column 9.

No check is loosened and no existing call changes. The only visible differences are the extra optional parameter on the private helper, the new list, one new fact and one new assertion.

@@ -5,10 +5,17 @@
 
 public class ConfigTests : GameTest
 {
-	/// The cells of a shipped config CSV (header dropped), as the file holds them.
-	static string[][] Csv(string file)
+	/// Every config CSV the game ships, for checks that apply to all of them alike.
+	static readonly string[] ShippedConfigs =
 	{
-		return Resources.Load<TextAsset>("Config/" + file).text.Replace("\r", "").Split('\n').Skip(1)
+		"LevelXPTable", "PlayerConfig", "StoryBookData", "TutorialConfig", "ScheduledTaskConfig",
+		"TimedQuestActivityConfig", "DailyRewards", "CharacterDataConfig"
+	};
+
+	/// The cells of a shipped config CSV, as the file holds them; the header row is dropped unless asked for.
+	static string[][] Csv(string file, bool withHeader = false)
+	{
+		return Resources.Load<TextAsset>("Config/" + file).text.Replace("\r", "").Split('\n').Skip(withHeader ? 0 : 1)
 			.Where(l => l.Trim().Length > 0).Select(l => l.Split(',')).ToArray();
 	}
 
@@ -38,6 +45,20 @@
 	}
 
 	[Fact]
+	public void ShippedCsvRowsAreAsWideAsTheirHeader()
+	{
+		Boot();
+		foreach (string file in ShippedConfigs)
+		{
+			string[][] rows = Csv(file, true);
+			Assert.True(rows.Length > 1, file + " has no data rows");
+			int width = rows[0].Length;
+			for (int i = 1; i < rows.Length; i++)
+				Assert.True(rows[i].Length == width, file + " data row " + i + " has " + rows[i].Length + " cells, header has " + width);
+		}
+	}
+
+	[Fact]
 	public void BadCellsAreReportedAndReadAsDefaultsNotThrown()
 	{
 		var errors = new List<string>();
@@ -58,6 +79,7 @@
 			data.GetIntValue(9, 0, out gold);
 			Assert.Equal(20, gems);
 			Assert.Equal(0, gold);
+			Assert.False(shrek);
 			Assert.Equal(new[] { 1, 3 }, ids);
 			Assert.Equal(new[] { CharacterType.Fiona }, who);
 			Assert.Equal(5, errors.Count);
